When a list test asks for a cell that cannot be pinned down, the failure says nothing useful. A name that no row has ends in a bare index error, and a field without a column in a generic sequence error. Worse, if two rows share the name, the first one is read silently, so a test can pass on the wrong row. Reading a cell should succeed only when exactly one row has the name and the field has a column. Otherwise it should fail with an invalid operation error listing what the table holds. These cases need tests.

The two list tests both get their value through Cell, so whatever Cell does with an awkward lookup decides how much those tests are worth. Today it finds the table, builds a function that turns a field name into the formatted values of that column, and indexes the field's values with the position of the name in the name column. That is compact, but it assumes that the name is there, that it is there once, and that both fields have columns.

The first assumption breaks loudly but uselessly. Array.IndexOf returns -1 for a name no row has, and indexing an array with -1 throws IndexOutOfRangeException. The existing comment even states this as the intended behaviour. Somebody reading the failure learns that an index is wrong, not which name was looked for or whether the list is empty, filtered or merely spelling the name differently.

The second assumption breaks silently, which is the more serious of the two. Array.IndexOf stops at the first match, so if two rows carry the name, the cell comes from whichever the list happens to show first. Take rows A with Front, B with Rear and B with Front. Asking for the side of B gives Rear under the present lines, with no hint that a second B says otherwise. An assertion on Rear then passes or fails on row order alone.

The third is the column. First throws an InvalidOperationException when no element matches, and its message does not contain the field name. There is also a trap before that: the Tag is cast to GridColumn and FieldName is read straight from it, so a column with an empty Tag met before the matching one produces a NullReferenceException even though the wanted column exists further along.

I want one rule: a cell is read only if the request identifies exactly one. Zero and several matching rows are the same kind of mistake, so they can share one check on the number of matches and one message with the count, the field, the name and the names the rows do have. For name C in the table above, the present lines give the bare index error. The new ones give "0 rows have Name 'C', one is expected; the rows have: 'A', 'B', 'B'". For B the message starts with 2 rows instead, and the listed names show the repetition.

LINQ's Single on the matching rows would be the shortest way to enforce uniqueness, and the line that finds the table already uses it. I decide against it here because its messages distinguish none from many but name neither the field nor the candidates, and the candidates are what makes a failed lookup quick to understand. I keep InvalidOperationException as the type, since that is what a missing column already raises through First, so only the missing row changes its exception type.

The lookup needs only a DataGridView, while Cell needs a document, a presenter and a form. So I move the lookup into a static method that takes the table, and leave Cell with opening the document, finding the table and closing the form. The lookup still runs inside the try, so a refused request still reaches the finally block and closes the form. The callers' arguments and Cell's signature stay as they are.

For the columns I read each Tag with a conditional cast, so a column without a GridColumn simply has no field. The position in the resulting array is the column index, because enumerating the Columns collection follows that index. If a field appears on two columns, the first is still taken, as now. I leave that alone, because two columns bound to one field would normally show the same data, and refusing them would be a stricter rule than this problem calls for.

One further detail is the blank row a DataGridView offers for new entries when users may add rows. It is part of Rows, and its cells format to an empty text, so an empty name could match it and it would appear as an extra '' in the message. It stands for no object, so I leave it out by checking IsNewRow. Whether the lists' own tables allow adding rows still has to be checked, but skipping the placeholder is right either way.

Valid requests must give what they give today. With one row named A whose side is Front, the present lines find position 0 and return Front, and the new lines find a single match and return the formatted text of the same cell, through the same Convert.ToString. The turnstile test looks up Display 172 and expects Rear; it saves a single display under that name, so the stricter rule should not disturb it. The policies test likewise uses distinct names for its two policies.

The tests should pin the rule on a small table built by hand. Producing two rows with equal names through the database would depend on whether the entities allow it, and the outcome would say more about storage than about the lookup. The table puts a column without a Tag first, so every lookup in these tests also proves that such a column is tolerated. It keeps the default setting for adding rows, which means the placeholder is present and the empty name has to be refused with a count of zero.

I compare whole messages rather than fragments. They are the point of the change, and an exact comparison also shows that the placeholder is missing from the listed names. For the missing column, asking for Floor should answer with that field and with Name and Side as the ones available. One ordinary read stays beside these, so that a lookup that refused everything could not pass.

Two comments have to follow. The heading comment says that the tests save entities in a migrated database and that Cell finds the row by a name column, which no longer covers the hand-built table or the uniqueness rule. The comment about IndexOf giving -1 goes away with the code it explains. I also import the Columns namespace, since GridColumn is now used both in the lookup and in the table the tests build.

@@ -1,14 +1,16 @@
 /*
  * Checks values that the credential tree and two lists take from related or renamed data: whether
  * a credential's node enables the usage limits command, the name of a policy's alternative policy,
- * and a turnstile display's source side name. Tests save entities in a migrated database. The list
- * tests open master-details documents and read cells through Cell, which finds the row by a name
- * column and closes the form in every case.
+ * and a turnstile display's source side name. These tests save entities in a migrated database. The
+ * list tests open master-details documents and read cells through Cell, which needs exactly one row
+ * with the name in a name column and closes the form in every case. The last tests check, on a table
+ * built by hand, that a cell is refused when its row or column is not clear.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Presenters.Core;
@@ -72,7 +74,7 @@
             }
         }
 
-        /// <summary>The cell the document's list shows in the column of the field, in the row whose nameField is name.</summary>
+        /// <summary>The cell the document's list shows in the column of the field, in the only row whose nameField is name.</summary>
         private string Cell<TList>(IBaseViewPresenter document, int id, string nameField, string name, string field) where TList : Control
         {
             // Data parameters with the given id open the document the list is read from.
@@ -84,15 +86,7 @@
                 // Finds the list view of type TList in the document, then its grid, then the
                 // grid's single DataGridView child, whose rows hold the formatted cells.
                 var table = ScreensHost.Find<GridControl>(ScreensHost.Find<TList>(documentView)).Controls.OfType<DataGridView>().Single();
-                // Maps a grid field name to that column's formatted values across all rows; each
-                // DataGridView column is matched to the field through the GridColumn kept in its
-                // Tag.
-                Func<string, string[]> column = f => table.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[table.Columns.Cast<DataGridViewColumn>()
-                    .First(c => ((DevExpress.XtraGrid.Columns.GridColumn)c.Tag).FieldName == f).Index].FormattedValue)).ToArray();
-                // The row is the position of name in the nameField column: with names [A, B] and
-                // name B, the field's second cell is returned. If the name is absent, IndexOf
-                // gives -1 and indexing throws.
-                return column(field)[Array.IndexOf(column(nameField), name)];
+                return CellOf(table, nameField, name, field);
             }
             finally
             {
@@ -101,6 +95,36 @@
                 documentView.FindForm()?.Close();
             }
         }
+
+        /// <summary>
+        /// The formatted cell of the field in the only row whose nameField is name. A name that no row or several rows
+        /// have is refused with the names the rows do have, so that no test reads a row it does not mean.
+        /// </summary>
+        private static string CellOf(DataGridView table, string nameField, string name, string field)
+        {
+            var nameColumn = ColumnOf(table, nameField);
+            var fieldColumn = ColumnOf(table, field);
+            // The blank row a table may offer for new entries stands for no object.
+            var rows = table.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            var found = rows.Where(r => TextOf(r, nameColumn) == name).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{found.Length} rows have {nameField} '{name}', one is expected; the rows have: "
+                    + string.Join(", ", rows.Select(r => $"'{TextOf(r, nameColumn)}'")));
+            return TextOf(found[0], fieldColumn);
+        }
+
+        /// <summary>The index of the column that shows the field, matched through the GridColumn kept in its Tag.</summary>
+        private static int ColumnOf(DataGridView table, string field)
+        {
+            // A column without a GridColumn in its Tag shows no field and is passed over.
+            var fields = table.Columns.Cast<DataGridViewColumn>().Select(c => (c.Tag as GridColumn)?.FieldName).ToArray();
+            var index = Array.IndexOf(fields, field);
+            if (index < 0)
+                throw new InvalidOperationException($"No column shows the field '{field}'; the fields are: " + string.Join(", ", fields.Where(f => f != null)));
+            return index;
+        }
+
+        private static string TextOf(DataGridViewRow row, int column) => Convert.ToString(row.Cells[column].FormattedValue);
 
         [Fact]
         public void The_policies_list_names_each_policys_alternative_policy()
@@ -129,5 +153,44 @@
             Assert.Equal("Rear", Cell<WinFormsViews.KoneTurnstileDisplayListView>(new KoneTurnstileDisplayMasterDetailsViewPresenter(_services, null), display.ID,
                 "Name", "Display 172", "KoneSourceSideName"));
         }
+
+        /// <summary>A table whose columns carry their fields in the Tag, after one column that carries none.</summary>
+        private static DataGridView Table()
+        {
+            var table = new DataGridView();
+            table.Columns.Add(new DataGridViewTextBoxColumn());
+            foreach (var field in new[] { "Name", "Side" })
+                table.Columns.Add(new DataGridViewTextBoxColumn { Tag = new GridColumn { FieldName = field } });
+            table.Rows.Add(null, "A", "Front");
+            table.Rows.Add(null, "B", "Rear");
+            table.Rows.Add(null, "B", "Front");
+            return table;
+        }
+
+        [Fact]
+        public void A_cell_is_read_from_the_only_row_with_the_name()
+        {
+            using (var table = Table())
+                Assert.Equal("Front", CellOf(table, "Name", "A", "Side"));
+        }
+
+        // The empty name would match the table's blank row for new entries if that row counted.
+        [Theory]
+        [InlineData("C", "0 rows have Name 'C', one is expected; the rows have: 'A', 'B', 'B'")]
+        [InlineData("B", "2 rows have Name 'B', one is expected; the rows have: 'A', 'B', 'B'")]
+        [InlineData("", "0 rows have Name '', one is expected; the rows have: 'A', 'B', 'B'")]
+        public void A_cell_is_refused_when_not_exactly_one_row_has_the_name(string name, string message)
+        {
+            using (var table = Table())
+                Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => CellOf(table, "Name", name, "Side")).Message);
+        }
+
+        [Fact]
+        public void A_cell_is_refused_when_no_column_shows_the_field()
+        {
+            using (var table = Table())
+                Assert.Equal("No column shows the field 'Floor'; the fields are: Name, Side",
+                    Assert.Throws<InvalidOperationException>(() => CellOf(table, "Name", "A", "Floor")).Message);
+        }
     }
 }
